When a work log is looked up, the code that copies the result into the work log and its creator is hard to read. All thirteen field assignments spell out the full path to the same first row, so the column names, the only part that differs, are buried. The found flag is also set by hand on both sides of the row-count check, with two separate places recording a miss. Make the lookup state each of these facts once, so that adding a field or changing the hit rule is less error-prone. Callers must notice no difference in results, flags or errors.

On a hit, Invoke copies eight values into WorkLog and five into EndUser, and each of the thirteen assignments walks ResultSet.Tables[0].Rows[0] before it reaches its column. Nothing in that path varies between them. What does vary is the column name and the conversion, and those sit at the far end of long lines. Someone adding a field has to copy the whole path, and an index mistyped in one of them would read a different row or table while looking much like its neighbours.

The flag has a similar problem. The row-count test decides whether a log was found, and then IsWorkLogFound is set to true in one branch and to false in the other, which repeats the condition in a longer form. The null branch sets false as well, so a miss is recorded in two places with the same comment. I want the count test to produce the flag directly, and the branch to read the flag. The inner miss branch then has nothing left to do and can go.

I considered joining the null test and the count test into one condition. That would remove the last separate miss branch too, but it would shift every assignment and its comments one level to the left, so the whole body would change for the sake of one short branch. Another route is to set the flag to false up front and raise it on a hit. That alters a corner: if the data set had no tables, Tables[0] would throw after the flag had already been lowered, whereas today a reused object keeps its earlier value. Assigning the result of the comparison avoids this, because the comparison throws before the assignment happens.

For the row, a local DataRow taken once inside the hit branch is enough. System.Data is already in use for the DataSet. I do not want helper methods for the date, boolean and integer conversions: three dates, one bool and one int read well enough once the path is short, and the parse calls should keep throwing exactly as they do now on bad text. The row must be fetched only after the count test, since Rows[0] on an empty table throws.

Take a table with one row where WorkLogID is "17", Creator is "u5", CanModify is "True" and Gender is "1". Today the count is 1, the flag becomes true, WorkLog.WorkLogID is "17", WorkLog.CanModify is true, and both WorkLog.Creator and EndUser.EndUserID are "u5", with Gender 1. With the new lines, 1 != 0 gives true, the local holds that same row, and every value comes out identical. With an empty table, the count is 0. Today the inner else sets false; afterwards 0 != 0 is false, the flag takes that value, and neither object is touched.

Failures part-way need the same care. If CreateTime held text that is not a date, the parse throws today after the flag is already true and the ID, title, content and creator are filled. Keeping the flag assignment first and the fields in their present order preserves that partial state. Some callers assign WorkLog and then test IsWorkLogFound, and one of them probably runs more than one lookup on the same object. A miss after a hit must therefore still turn the flag back to false, which it does, since the flag is assigned whenever the count is read and the null branch still clears it.

A test should pin down three outcomes: a one-row result fills all thirteen fields and sets the flag, an empty table clears the flag even after an earlier hit, and a null result does the same. A two-row table is worth adding, to show that only the first row is used. On a miss, the test should also check that WorkLog and EndUser keep what they held before, and I will say so in a short comment beside the flag, since that is no longer spelled out by a branch of its own.

@@ -30,31 +30,29 @@
             ResultSet = workLogAccess.Get();
             if (ResultSet != null)
             {
-                if (ResultSet.Tables[0].Rows.Count != 0)//找到这个工作计划或工作小结
+                // An empty table is a miss too; WorkLog and EndUser are then left as they were.
+                IsWorkLogFound = ResultSet.Tables[0].Rows.Count != 0;
+                if (IsWorkLogFound)//找到这个工作计划或工作小结
                 {
-                    IsWorkLogFound = true;
+                    DataRow row = ResultSet.Tables[0].Rows[0];
                     // Every field comes from the first row only. The dates need DateTime text,
                     // CanModify needs "True" or "False", and Gender needs integer text.
-                    WorkLog.WorkLogID = ResultSet.Tables[0].Rows[0]["WorkLogID"].ToString();
-                    WorkLog.WorkLogTitle = ResultSet.Tables[0].Rows[0]["WorkLogTitle"].ToString();
-                    WorkLog.WorkLogContent = ResultSet.Tables[0].Rows[0]["WorkLogContent"].ToString();
-                    WorkLog.Creator = ResultSet.Tables[0].Rows[0]["Creator"].ToString();
-                    WorkLog.CreateTime = DateTime.Parse(ResultSet.Tables[0].Rows[0]["CreateTime"].ToString());
-                    WorkLog.ModifyTime = DateTime.Parse(ResultSet.Tables[0].Rows[0]["ModifyTime"].ToString());
-                    WorkLog.CanModify = bool.Parse(ResultSet.Tables[0].Rows[0]["CanModify"].ToString());
-                    WorkLog.WorkLogDate = DateTime.Parse(ResultSet.Tables[0].Rows[0]["WorkLogDate"].ToString());
+                    WorkLog.WorkLogID = row["WorkLogID"].ToString();
+                    WorkLog.WorkLogTitle = row["WorkLogTitle"].ToString();
+                    WorkLog.WorkLogContent = row["WorkLogContent"].ToString();
+                    WorkLog.Creator = row["Creator"].ToString();
+                    WorkLog.CreateTime = DateTime.Parse(row["CreateTime"].ToString());
+                    WorkLog.ModifyTime = DateTime.Parse(row["ModifyTime"].ToString());
+                    WorkLog.CanModify = bool.Parse(row["CanModify"].ToString());
+                    WorkLog.WorkLogDate = DateTime.Parse(row["WorkLogDate"].ToString());
 
                     // The raw Creator column serves as both WorkLog.Creator and EndUserID, so
                     // EndUser describes the log's creator.
-                    EndUser.EndUserID = ResultSet.Tables[0].Rows[0]["Creator"].ToString();
-                    EndUser.EndUserName = ResultSet.Tables[0].Rows[0]["EndUserName"].ToString();
-                    EndUser.ForeignName = ResultSet.Tables[0].Rows[0]["ForeignName"].ToString();
-                    EndUser.Avatar = ResultSet.Tables[0].Rows[0]["Avatar"].ToString();
-                    EndUser.Gender = int.Parse(ResultSet.Tables[0].Rows[0]["Gender"].ToString());
-                }
-                else//没有找到这个工作计划或工作小结
-                {
-                    IsWorkLogFound = false;
+                    EndUser.EndUserID = row["Creator"].ToString();
+                    EndUser.EndUserName = row["EndUserName"].ToString();
+                    EndUser.ForeignName = row["ForeignName"].ToString();
+                    EndUser.Avatar = row["Avatar"].ToString();
+                    EndUser.Gender = int.Parse(row["Gender"].ToString());
                 }
             }
             else//没有找到这个工作计划或工作小结
